Every card operation in the M1 reader class ends with its own copy of the same failure and teardown code: a long beep on error, then reset, exit, a 100 ms pause and clearing of the device handle. There are ten copies, and a fix made to one of them can easily miss the others. Each copy also rethrows with `throw ex`, which drops the original stack trace, so a failure inside a native call or a parse looks as if it started at the rethrow. I want one shared definition of how a session signals failure and ends. Callers should still get the same messages, beeps and exceptions, now with their real stack traces.

Each public card method follows the same pattern. It opens a reader session, usually through PrepareRwCard, does its block work and gives a short beep. Its catch block then runs `if (_hDev >= 0) rf_beep(_hDev, 50); throw ex;`. Its finally block runs `if (_hDev >= 0) { rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100); } _hDev = -1;`. MakCard, CheckNewM1Pass, GetCardId, SetCardId, GetCardPass, SetCardPass, GetCardAmt, SetCardAmt, BlankOut and BlankOutM1 all carry that text. Close repeats the reset/exit/sleep line once more inside its own swallow-all try.

Two things are wrong with this. The first is duplication in the most delicate part of the class. Releasing the native handle is what keeps the next rf_init on the same port from failing. If one method ever gets a different teardown order, a missing `_hDev = -1`, or a different beep length, nothing flags it. The second is `throw ex;`. In C# that resets the exception's stack trace to the rethrow line. Each message, such as "验证写卡数据失败!", "读卡号失败!" or anything thrown by Gfunc.Decrypt, then looks as if it came from the catch block of the public method, not from where it was raised. The exception type and message survive, but the location is lost.

My plan is to add two small private helpers next to PrepareRwCard. BeepFailure holds the conditional long beep. EndSession holds the conditional reset, exit and sleep, followed by the unconditional `_hDev = -1`. Every catch then becomes `catch (Exception) { BeepFailure(); throw; }` and every finally becomes `finally { EndSession(); }`. Close calls EndSession inside its existing try, keeps its swallowing catch, and keeps its own `_hDev = -1` after it. If a native shutdown call throws partway, the handle is still cleared, as today.

The code suggests a more ambitious option: wrap each method body in a delegate and pass it to a single "run session" method that owns the whole try/catch/finally. I am not taking it. The methods differ in ways that matter. GetCardAmt beeps 10 before it calls Gfunc.Decrypt, so a decrypt failure today gives a short beep and then a long one. MakCard returns early after CheckNewM1Pass without beeping. CheckNewM1Pass never gives a success beep. A wrapper that owned the success beep would change those sequences. A wrapper that did not would still need value-returning and void variants, plus anonymous methods with captured locals, in a file that otherwise uses plain C# 2-era constructs. Keeping each method's try block exactly as written and sharing only the catch and finally bodies keeps behaviour identical and still removes the repetition.

Exact ordering matters here, so I checked it against the old code. In the old catch, the beep happens only when `_hDev >= 0`, and then the exception propagates. BeepFailure keeps the same condition and `throw;` rethrows the same object, so the sequence of native calls is unchanged. In the old finally, reset and exit run only for a live handle, the sleep follows them inside the same branch, and the handle is cleared in every case. EndSession has exactly that shape. The catch still runs before the finally, so the long beep still comes before the reset.

The catch variable goes away because `throw;` does not need it. Keeping `catch (Exception ex)` would only produce an unused-variable warning. Init's catch is different: it wraps the error into a new ApplicationException with its own message. It is not part of the session pattern, so I leave it alone.

MakCard deserves a closer look because it nests sessions. It calls CheckNewM1Pass, which opens and closes its own session. If that inner call throws, the inner catch beeps while its handle is live, the inner finally calls EndSession and sets `_hDev` to -1, and the exception reaches MakCard's catch. There BeepFailure sees -1 and stays silent, and EndSession just sets -1 again. That matches today. If CheckNewM1Pass clears `_bWritePass`, MakCard returns inside the try with no session open. The finally runs EndSession on -1, and again nothing touches the reader.

Now the early-failure case. Suppose Init was called with "NONE", so `_PortNum` is -1, and the caller then calls GetCardId. PrepareRwCard throws "读写器参数未初始!" before rf_init runs, so `_hDev` is still -1. Today that means no beep, no reset and `_hDev = -1`, and the exception rethrown with its trace reset to GetCardId's catch. After the change it is again no beep, no reset and `_hDev = -1`. The only difference is that the stack trace still shows PrepareRwCard as the throw site. CheckNewM1Pass throws the same message before its try, so neither version involves the helpers there.

Here is a failure inside a live session. SetCardAmt is called with cardId "A001" while block 8 holds "B002". PrepareRwCard succeeds and `_hDev` is, say, 0. The read succeeds, and the comparison fails with "要写的卡号与卡的卡号不一致，不能修改余额!". Today the caller gets an ApplicationException with that message after rf_beep(0, 50), then rf_reset(0, 10), rf_exit(0), a 100 ms sleep and `_hDev = -1`. After the change the native calls, their order, the message and the final handle are the same. The exception's stack trace now points at the comparison line in SetCardAmt, not at the rethrow.

The comments that describe the old layout need updating, because they would otherwise be wrong. The file header says each method's finally block resets and exits the reader itself. The rf_beep summary says methods beep 50 from their catch blocks. The `_hDev` summary says catch and finally test it. PrepareRwCard's summary says the caller closes the session in its own finally block. Each of these now has to name the shared helpers. MakCard's inline comments about the long beep and the handle reset stay, reworded to cover rethrowing with the original trace and EndSession clearing the handle. Close's comment about swallowed shutdown exceptions is still accurate, since its try/catch and trailing `_hDev = -1` are unchanged.

Nothing here changes a public signature, a message text, a beep length, the 100 ms pause or a block address. Existing callers keep working unchanged. They construct the reader, call Init, then MakCard, SetCardId, GetCardId, GetCardPass, BlankOut and Close, probably catching and showing `ex.Message`. What they might notice is only a more useful StackTrace on the exceptions they catch.

A test with a native stub should cover three sequences. First, a failure after rf_init succeeds should give exactly one rf_beep with 50, followed by one rf_reset with 10 and one rf_exit on the same handle. Second, a failure before rf_init should give no native calls at all. Third, after any public method returns or throws, the handle should be back at -1, so Close makes no native calls. It should also check that the caught exception's stack trace includes the method that raised it, such as PrepareRwCard for "寻卡失败，请将卡放置到刷卡区域" plus the status code, not only the public entry point. The MakCard early-return path is worth its own case: CheckNewM1Pass authenticates with the new key, and MakCard should then make no further rf_init call.

@@ -3,8 +3,10 @@
  * and an encrypted balance in blocks 8, 10 and 9 of sector 2 on an M1 card. Init must run first,
  * because it parses the port and the six-byte key into fields that every other method reads. Each
  * card operation opens its own reader session and calls PrepareRwCard to load the sector key, poll
- * for a card and authenticate. It then reads or writes its blocks and beeps, and its finally block
- * resets and exits the reader and clears the shared handle. Writes are checked again against the
+ * for a card and authenticate. It then reads or writes its blocks and beeps. Its catch block gives
+ * the long failure beep through a shared helper and rethrows the original exception, and its
+ * finally block leaves the reset, the exit and the clearing of the shared handle to a second
+ * helper. Writes are checked again against the
  * card serial, and methods that change an existing card first compare block 8 with the given
  * account.
  */
@@ -70,8 +72,8 @@
         [DllImport("mwrf32.dll", EntryPoint = "rf_halt")]
         private static extern Int16 rf_halt(Int16 icdev);
         /// <summary>
-        /// Methods call this with 10 after a success and with 50 from their catch blocks, so the
-        /// beep length tells the operator how the operation ended.
+        /// Methods call this with 10 after a success, and BeepFailure calls it with 50 from their
+        /// catch blocks, so the beep length tells the operator how the operation ended.
         /// </summary>
         [DllImport("mwrf32.dll", EntryPoint = "rf_beep")]
         private static extern Int16 rf_beep(Int16 icdev, UInt16 p_time);
@@ -101,8 +103,8 @@
         /// </summary>
         private bool _bWritePass;
         /// <summary>
-        /// Handle of the session that is open now, or -1. Catch, finally and Close all test it
-        /// before they touch the reader.
+        /// Handle of the session that is open now, or -1. BeepFailure, EndSession and Close all
+        /// test it before they touch the reader.
         /// </summary>
         private short _hDev = -1;
         /// <summary>
@@ -176,8 +178,8 @@
         //成功，返回卡的系列号；失败则抛出异常
         private uint PrepareRwCard() { return PrepareRwCard(null); }
         /// <summary>
-        /// Leaves _hDev open on success. The caller must close it in its own finally block, and
-        /// every caller does.
+        /// Leaves _hDev open on success. The caller must close it by calling EndSession from its
+        /// finally block, and every caller does.
         /// </summary>
         private uint PrepareRwCard(byte[] keyPass)
         {
@@ -225,6 +227,29 @@
             return Snr;
         }
 
+        /// <summary>
+        /// Gives the long failure beep, but only while a session is open, so a failure before
+        /// rf_init returned a handle stays silent. Every catch block calls it before it rethrows.
+        /// </summary>
+        private void BeepFailure()
+        {
+            if (_hDev >= 0) rf_beep(_hDev, 50);
+        }
+
+        /// <summary>
+        /// Ends the current session. If a handle is open it resets and exits the reader and then
+        /// waits 100 ms; in every case it sets _hDev back to -1. Every card operation calls it
+        /// from its finally block, and Close calls it too.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_hDev >= 0)
+            {
+                rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
+            }
+            _hDev = -1;
+        }
+
       
 
         /// <summary>
@@ -252,21 +277,18 @@
                     throw new ApplicationException("制卡更改读写密码失败!");
                 rf_beep(_hDev, 10);
             }
-            catch (Exception ex)
-            {
-                // The long beep marks failure; the exception is then passed on to the caller.
-                if (_hDev >= 0) rf_beep(_hDev, 50);
-                throw ex;
-            }
-            finally
-            {
-                if (_hDev >= 0)
-                {
-                    // The finally block runs after both success and failure. Resetting the handle
-                    // to -1 lets the next operation, and Close, see that no session is open.
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
-                }
-                _hDev = -1;
+            catch (Exception)
+            {
+                // The long beep marks failure; the original exception, with its stack trace, is
+                // then passed on to the caller.
+                BeepFailure();
+                throw;
+            }
+            finally
+            {
+                // The finally block runs after both success and failure. EndSession resets the
+                // handle to -1, so the next operation, and Close, see that no session is open.
+                EndSession();
             }
         }
 
@@ -303,18 +325,14 @@
                 else _bWritePass = false;
                 
             }
-            catch (Exception ex)
-            {
-                if (_hDev >= 0) rf_beep(_hDev, 50);
-                throw ex;
-            }
-            finally
-            {
-                if (_hDev >= 0)
-                {
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
-                }
-                _hDev = -1;
+            catch (Exception)
+            {
+                BeepFailure();
+                throw;
+            }
+            finally
+            {
+                EndSession();
             }
         }
 
@@ -344,18 +362,14 @@
                 s = s.TrimEnd('\0');
                 return s;
             }
-            catch (Exception ex)
-            {
-                if (_hDev >= 0) rf_beep(_hDev, 50);
-                throw ex;
-            }
-            finally
-            {
-                if (_hDev >= 0)
-                {
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
-                }
-                _hDev = -1;
+            catch (Exception)
+            {
+                BeepFailure();
+                throw;
+            }
+            finally
+            {
+                EndSession();
             }
         }
 
@@ -383,18 +397,14 @@
                     throw new ApplicationException("验证写卡数据失败!");
                 rf_beep(_hDev, 10);
             }
-            catch (Exception ex)
-            {
-                if (_hDev >= 0) rf_beep(_hDev, 50);
-                throw ex;
-            }
-            finally
-            {
-                if (_hDev >= 0)
-                {
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
-                }
-                _hDev = -1;
+            catch (Exception)
+            {
+                BeepFailure();
+                throw;
+            }
+            finally
+            {
+                EndSession();
             }
         }
 
@@ -415,18 +425,14 @@
                 // in the result.
                 return Encoding.Default.GetString(buffer).TrimEnd('\0');
             }
-            catch (Exception ex)
-            {
-                if (_hDev >= 0) rf_beep(_hDev, 50);
-                throw ex;
-            }
-            finally
-            {
-                if (_hDev >= 0)
-                {
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
-                }
-                _hDev = -1;
+            catch (Exception)
+            {
+                BeepFailure();
+                throw;
+            }
+            finally
+            {
+                EndSession();
             }
         }
 
@@ -462,18 +468,14 @@
                     throw new ApplicationException("验证写卡数据失败!");
                 rf_beep(_hDev, 10);
             }
-            catch (Exception ex)
-            {
-                if (_hDev >= 0) rf_beep(_hDev, 50);
-                throw ex;
-            }
-            finally
-            {
-                if (_hDev >= 0)
-                {
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
-                }
-                _hDev = -1;
+            catch (Exception)
+            {
+                BeepFailure();
+                throw;
+            }
+            finally
+            {
+                EndSession();
             }
         }
 
@@ -512,18 +514,14 @@
                 Int32.TryParse(s, out amt);//特殊处理放大一万倍
                 return (decimal)amt / 10000;
             }
-            catch (Exception ex)
-            {
-                if (_hDev >= 0) rf_beep(_hDev, 50);
-                throw ex;
-            }
-            finally
-            {
-                if (_hDev >= 0)
-                {
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
-                }
-                _hDev = -1;
+            catch (Exception)
+            {
+                BeepFailure();
+                throw;
+            }
+            finally
+            {
+                EndSession();
             }
         }
 
@@ -566,18 +564,14 @@
                     throw new ApplicationException("验证写卡数据失败!");
                 rf_beep(_hDev, 10);
             }
-            catch (Exception ex)
-            {
-                if (_hDev >= 0) rf_beep(_hDev, 50);
-                throw ex;
-            }
-            finally
-            {
-                if (_hDev >= 0)
-                {
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
-                }
-                _hDev = -1;
+            catch (Exception)
+            {
+                BeepFailure();
+                throw;
+            }
+            finally
+            {
+                EndSession();
             }
         }
 
@@ -611,18 +605,14 @@
                     throw new ApplicationException("清卡失败!");
                 rf_beep(_hDev, 10);
             }
-            catch (Exception ex)
-            {
-                if (_hDev >= 0) rf_beep(_hDev, 50);
-                throw ex;
-            }
-            finally
-            {
-                if (_hDev >= 0)
-                {
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
-                }
-                _hDev = -1;
+            catch (Exception)
+            {
+                BeepFailure();
+                throw;
+            }
+            finally
+            {
+                EndSession();
             }
         }
 
@@ -644,18 +634,14 @@
                     throw new ApplicationException("还原出厂读写密码失败!");
                 rf_beep(_hDev, 10);
             }
-            catch (Exception ex)
-            {
-                if (_hDev >= 0) rf_beep(_hDev, 50);
-                throw ex;
-            }
-            finally
-            {
-                if (_hDev >= 0)
-                {
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
-                }
-                _hDev = -1;
+            catch (Exception)
+            {
+                BeepFailure();
+                throw;
+            }
+            finally
+            {
+                EndSession();
             }
         }
 
@@ -686,7 +672,7 @@
                 {
                     // Exceptions from the shutdown calls are swallowed, and the handle is cleared
                     // either way.
-                    rf_reset(_hDev, 10); rf_exit(_hDev); System.Threading.Thread.Sleep(100);
+                    EndSession();
                 }
                 catch (Exception) { }
                 _hDev = -1;
